The report parser test checks only one error per append, so nothing pins down what happens when several errors arrive in a single append. Such an append should still add the errors in file order, raise the events in that order and log them in that order. The existing test also leaves gaps. It never checks the first event's fields, the position and description of the error that spans two reads, or the log entry for that long error. A new test also needs the same logger, event and polling setup, which today lives only inside the one test method.

The single test sets up a parser by hand. It makes a MemoryAppender and configures a fresh log4net repository named by a Guid. It builds an RPTParser, gives it a logger from that repository and sets UpdateFrequency to 50. It subscribes a lambda that adds each RPTParsedErrorEventArgs to a list, then calls Begin. Everything after that is one scenario: three appends, each followed by a wait, and a block of assertions once ExitMonitor is set in the finally block.

Each error-bearing append in that scenario carries at most one error line. The second append puts an ordinary line before the error, and the third puts the prefixed line without parts after the long error. But no append carries two real errors. The parser has to split each read into lines, turn each into a typed script error, add it to ScriptErrorCollection, raise RPTParsedErrorEvent and log it. If any of those steps handled only the first match in a read, or reordered matches, the current test would not notice. Reports from the game can easily hold several errors written together, so this case matters.

I want a second Fact that appends two errors in one call and checks their order in three places: the collection, the raised events and the Error-level log entries. Copying the eleven setup lines into the new method would double the part of the file most likely to change. So I am moving the setup into a private static helper, StartParser. It returns the started parser and hands out the MemoryAppender and the event list through out parameters. A lambda cannot capture an out parameter. So the helper fills a local list inside the lambda and assigns that list to the out parameter afterwards. The caller then gets a plain local, and its own lambdas, like the Wait.Until predicates, can capture it freely.

I considered a base class or a per-test constructor, which xunit supports. But the first test must write its "Earlier entry" line before Begin is called. A constructor would run Begin before the test body and break that check. A helper the test calls at the right moment keeps the order exactly as it is: the earlier line is appended, then StartParser runs Begin, and the comment above that append stays true. Each call still creates its own Guid-named repository, so the two tests never see each other's log events. The header comment said "The parser logs into a repository of its own". I am changing it to say each parser does, and adding a clause about the ordering check.

For the new scenario I also have to choose what to wait for. Waiting for raised.Count == 2 would be enough for the collection, but it would say nothing about whether the second error's log entry has been written. The first test already solves this with a trailing "Error in expression without parts" line. It waits until that exact rendered message shows up, and then relies on everything before it being done. That includes the third event, since it asserts raised.Count is 3 afterwards. I am using the same closing line and the same wait, so the new test assumes nothing about timing that the existing one does not. The two errors use "d e|#|" with position "|#|e" and "Error Missing ;", then "f/0|#|" with "Error Zero divisor". I am reusing the ";" symbol because that is the missing-symbol form the file already shows parsing to MissingSymbol.

With that append, the expected outcome is as follows. ScriptErrorCollection has exactly 2 entries. Entry 0 is a MissingSymbol with Expression "d e|#|" and Position "|#|e", and entry 1 is a ZeroDivisor with Expression "f/0|#|". raised has 2 entries: raised[0] has Expression "d e|#|" and Error "Error Missing ;", and raised[1] has Expression "f/0|#|" and Error "Error Zero divisor". The Error-level events number 2. The first contains "Error Missing ;" and the second contains "f/0|#|". These are the same kinds of substring the first test checks in errors[1] and errors[0]. The line without parts must not add a third error or a third event. That is the same rule the first test states through its count of 3.

While writing this I noticed the first test's gaps, and I am closing them in the same spirit. It checks raised[1] in detail but never raised[0]. The first append is "Error in expression <a/0|#|> Error position: <|#|> Error Zero divisor". For it, raised[0] should carry Expression "a/0|#|", Position "|#|" and Error "Error Zero divisor". I am asserting all three.

The long error is the more interesting one. The 1023 'i' characters plus the newline fill exactly the first 1024 bytes of that append. So the error line begins at the start of the next 1024-byte block and runs past its end, since its expression alone is 1100 'x' characters plus "|#|". Today only the expression is checked. If the parser joined the pieces badly, the expression could still come out right while the position or description came out wrong. So I am binding the third entry to a local, longError, keeping the exact same Expression check on it, and adding Position "|#|" and Description "Error Zero divisor". I am also checking that raised[2].Expression equals that expression. The first test's errors array is already asserted to hold 3 entries but only two are inspected, so I am adding that errors[2] contains the run of 1100 'x' characters.

None of the existing assertions goes away or gets weaker. The check on the third entry's type and expression is only restated through the local. The waits in the first test stay the same, the ExitMonitor finally block stays and the "Earlier entry" check stays. The new test follows the same try/finally shape, so its monitor loop also ends if a wait fails.

One thing still to check is that xunit runs the two Facts of this class one after the other, which is its default within a class. Even if the first test's monitor is briefly still running when the second begins, it writes only to its own collection, list and repository. Each parser starts reading from where the file stood at its own Begin. So the lines from one test fall before the other's start, or are read only by a parser whose results that test no longer inspects.

@@ -1,7 +1,8 @@
 /*
  * Appends lines to the report file that the parser watches, and checks that "Error in expression"
  * entries become typed script errors, raise the event and are logged, while text written before
- * monitoring began is ignored. The parser logs into a repository of its own through a
+ * monitoring began is ignored, and that several errors in one append keep their order in the
+ * collection, the events and the log. Each parser logs into a repository of its own through a
  * MemoryAppender. The finally block sets ExitMonitor, so the monitor loop ends even when a wait
  * fails. The parser reads asynchronously, so each append is followed by a wait.
  */
@@ -30,13 +31,13 @@
             }
         }
 
-        [Fact]
-        public void ErrorEntriesBecomeScriptErrorsAndAreLogged()
+        /// <summary>
+        /// Creates a parser that logs into a repository of its own through the returned
+        /// MemoryAppender, records every raised event in the returned list and has begun monitoring.
+        /// </summary>
+        private static global::RPTParser.RPTParser StartParser(out MemoryAppender log, out List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs> raised)
         {
-            // This line is written before Begin, and the final assertion requires that it is never
-            // logged.
-            File.AppendAllText(ReportFile, "Earlier entry that the monitor skips\n");
-            MemoryAppender log = new MemoryAppender();
+            log = new MemoryAppender();
             string repository = Guid.NewGuid().ToString();
             BasicConfigurator.Configure(log4net.LogManager.CreateRepository(repository), log);
 
@@ -44,9 +45,23 @@
             parser.Logger = log4net.LogManager.GetLogger(repository, "RPT");
             // A short UpdateFrequency keeps the polling waits short.
             parser.UpdateFrequency = 50;
-            List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs> raised = new List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs>();
-            parser.RPTParsedErrorEvent += (sender, e) => raised.Add(e);
+            // The lambda cannot capture an out parameter, so it fills a local list instead.
+            List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs> events = new List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs>();
+            parser.RPTParsedErrorEvent += (sender, e) => events.Add(e);
+            raised = events;
             parser.Begin();
+            return parser;
+        }
+
+        [Fact]
+        public void ErrorEntriesBecomeScriptErrorsAndAreLogged()
+        {
+            // This line is written before Begin, and the final assertion requires that it is never
+            // logged.
+            File.AppendAllText(ReportFile, "Earlier entry that the monitor skips\n");
+            MemoryAppender log;
+            List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs> raised;
+            global::RPTParser.RPTParser parser = StartParser(out log, out raised);
             try
             {
                 Wait.Until(() => parser.Monitoring, "the monitor");
@@ -85,7 +100,15 @@
 
             // There are three events, so the line without parts raises none.
             Assert.Equal(3, raised.Count);
-            Assert.Equal(new string('x', 1100) + "|#|", Assert.IsType<ZeroDivisor>(parser.ScriptErrorCollection[2]).Expression);
+            ZeroDivisor longError = Assert.IsType<ZeroDivisor>(parser.ScriptErrorCollection[2]);
+            Assert.Equal(new string('x', 1100) + "|#|", longError.Expression);
+            // The parts after the long expression survive the split between reads as well.
+            Assert.Equal("|#|", longError.Position);
+            Assert.Equal("Error Zero divisor", longError.Description);
+            Assert.Equal("a/0|#|", raised[0].Expression);
+            Assert.Equal("|#|", raised[0].Position);
+            Assert.Equal("Error Zero divisor", raised[0].Error);
+            Assert.Equal(longError.Expression, raised[2].Expression);
             Assert.Equal("b c|#|", raised[1].Expression);
             Assert.Equal("|#|c", raised[1].Position);
             Assert.Equal("Error Missing ;", raised[1].Error);
@@ -94,7 +117,45 @@
             Assert.Equal(3, errors.Length);
             Assert.Contains("a/0|#|", errors[0].RenderedMessage);
             Assert.Contains("Error Missing ;", errors[1].RenderedMessage);
+            Assert.Contains(new string('x', 1100), errors[2].RenderedMessage);
             Assert.DoesNotContain(log.GetEvents(), e => e.RenderedMessage.Contains("Earlier entry"));
+        }
+
+        [Fact]
+        public void ErrorsOfOneAppendKeepTheirOrder()
+        {
+            MemoryAppender log;
+            List<global::RPTParser.RPTParser.RPTParsedErrorEventArgs> raised;
+            global::RPTParser.RPTParser parser = StartParser(out log, out raised);
+            try
+            {
+                Wait.Until(() => parser.Monitoring, "the monitor");
+                // Both errors and a closing line without parts arrive in one append, and the
+                // closing line is awaited because it comes last.
+                File.AppendAllText(ReportFile, "Error in expression <d e|#|> Error position: <|#|e> Error Missing ;\nError in expression <f/0|#|> Error position: <|#|> Error Zero divisor\nError in expression without parts\n");
+                Wait.Until(() => log.GetEvents().Any(e => e.RenderedMessage == "Error in expression without parts"), "the line without parts");
+            }
+            finally
+            {
+                parser.ExitMonitor = true;
+            }
+
+            Assert.Equal(2, parser.ScriptErrorCollection.Count);
+            MissingSymbol missing = Assert.IsType<MissingSymbol>(parser.ScriptErrorCollection[0]);
+            Assert.Equal("d e|#|", missing.Expression);
+            Assert.Equal("|#|e", missing.Position);
+            Assert.Equal("f/0|#|", Assert.IsType<ZeroDivisor>(parser.ScriptErrorCollection[1]).Expression);
+
+            // The events and the log follow the same order as the collection.
+            Assert.Equal(2, raised.Count);
+            Assert.Equal("d e|#|", raised[0].Expression);
+            Assert.Equal("Error Missing ;", raised[0].Error);
+            Assert.Equal("f/0|#|", raised[1].Expression);
+            Assert.Equal("Error Zero divisor", raised[1].Error);
+            LoggingEvent[] errors = log.GetEvents().Where(e => e.Level == Level.Error).ToArray();
+            Assert.Equal(2, errors.Length);
+            Assert.Contains("Error Missing ;", errors[0].RenderedMessage);
+            Assert.Contains("f/0|#|", errors[1].RenderedMessage);
         }
     }
 }
